A stop laser spawns its hit effect where a unit stood at first contact, and the effect stays on that spot until the laser is cleaned up. The repeated hits, however, keep landing on the unit wherever it goes, so the effect can burn on empty ground while the unit takes damage elsewhere. Let a laser prefab opt in to hit effects that stay with their target, and that end when the target's last repeated hit lands or when the target disappears. Lasers that do not opt in must look and behave as they do today.

The hit effect is spawned from the position of the touched collider, with its height replaced by the laser's own height. After that call the code only keeps the returned Transform in effectsLaser so that it can be despawned later. Nothing links the effect to the unit it was spawned for, and nothing moves it afterwards.

The damage side works differently. The repeat loop waits for penetrationTimeDamage and then calls OnTriggerEnterCall with the stored collider, and its comment says outright that it does not check whether the target still overlaps the laser. So the hits belong to the target, while the effect belongs to a point on the ground. Once the target moves, the two drift apart and the picture tells the player something wrong.

Take a unit first touched at (4, 0, 2) by a laser whose height is 0.5. The effect appears at (4, 0.5, 2). If the unit then walks to (7, 0, 2) and the next repeat fires, the present code hits it there while the effect still sits at (4, 0.5, 2). With following switched on, the effect is at (7, 0.5, 2) by then, because the same height rule is applied to the target's current position every frame.

There is a mismatch in time as well. Per the header comment, the effects are despawned attackInfo.time after completion, whereas each target's repeats run from its own first contact. Suppose contact happens one second before completion, the attack time is 2, and there are 4 repeats spaced 0.5 apart. The last repeat lands two seconds after contact, but the effect lasts until three seconds after contact. For an effect meant to mark a target that is being hit, that extra second is misleading, so in the new mode I release it right after the last repeat.

I considered stopping the repeats when the target leaves the beam, which would also bring effect and damage together. That changes battle balance, and it needs reliable exit information. The skill checker fills otherHits from a guide's collider detector, so some targets probably never touch the laser's own collider at all. Moving the effect leaves the damage alone, and that is the safer half to change.

I make it a public bool on the controller, false by default, so that it can be set per prefab. Some lasers may want a scorch mark that stays on the ground, and I have no basis for deciding that for all of them. With the flag off, the spawn position is computed by the same rule as before, no follow coroutine starts, and the release after the loop is skipped, so those effects live until ClearData as they do now.

The bookkeeping has to change because effects can now end one at a time. Keeping the list and releasing by Transform looks simpler, but it has a trap. If target A vanishes, its effect goes back to the pool, and a later spawn for target B may hand out the same Transform. When A's repeat loop then finishes, it would find that Transform in the list and take B's effect away. Keying the effects by battleId avoids this, since A's release only ever looks up A's entry.

A Dictionary suits that, because the header says the first contact records the battleId, so there should be at most one spawn per id. Add would throw on a second spawn for the same id. That is only possible if something outside empties idsHit in the middle of an attack, which is unlikely but worth checking, as the field is public. The two comments that speak of lists get reworded, since effectsLaser stops being one.

For the movement itself I use a coroutine per target and not a LateUpdate method. The base class may already have its own Unity messages, and declaring one here could hide it. The coroutine looks its entry up on each pass, so it ends by itself once the effect has been released or the dictionary has been cleared or replaced. It also releases the effect when the target is destroyed or no longer active in the hierarchy, which covers units that are destroyed and units that go back to a pool.

Zero repeats needs care. If iterations is 0, the loop body never runs, and an unconditional release after it would remove the effect in the very frame it was spawned, so nobody would see it. I therefore release there only when iterations is greater than zero; otherwise the effect keeps following and is left for ClearData. A stop_cylinder_laser has no entry in the dictionary, so its release finds nothing and does nothing.

One thing still has to be checked in EffectManager: whether a spawned effect can return to the pool on its own before it is despawned here. If it can, the follow coroutine could drag an effect that already belongs to something else. ClearData already despawns whatever it holds, so the present code probably relies on effects staying out until then, but following would make a breach of that more visible.

A play-mode test should pin down both settings. With the flag off, a moved target leaves its effect at the contact point until cleanup. With it on, the effect shares the target's x and z at the laser's height, disappears after the last repeat, and disappears early when the target is deactivated. A further case should deactivate target A, touch target B so that the pooled effect is reused, and assert that B's effect survives the end of A's repeats. A zero-repeat attack should keep its effect until ClearData.

@@ -3,7 +3,8 @@
  * or destructible block records its battleId and may spawn a hit effect there. That contact also
  * starts a coroutine that repeats the hit at a fixed interval for the whole attack time. On
  * completion, stored otherHits are replayed, and after attackInfo.time the hit effects are
- * despawned and the laser returns to the pool.
+ * despawned and the laser returns to the pool. With hitEffectsFollowTargets set, each hit effect
+ * stays on its target instead, and ends with that target's last repeat or with the target itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,16 @@
         protected float radiusMultiplier;
         protected float radiusMultiplierSubEffect;
 
-        List<Transform> effectsLaser;
+        /// <summary>
+        /// Set on the prefab. When true, a hit effect moves with the target it was spawned for and
+        /// is despawned after the target's last repeated hit, or as soon as the target is gone.
+        /// When false, it stays at the point of first contact until the laser is cleaned up.
+        /// </summary>
+        public bool hitEffectsFollowTargets = false;
+
+        // Live hit effects by the battleId of their target. Not keyed by Transform, because the
+        // pool may hand a released effect out again for another target of the same laser.
+        Dictionary<int, Transform> effectsLaser;
         public List<int> idsHit;
 
         /// <summary>
@@ -74,10 +84,10 @@
             Vector3 direction = (path[path.Length - 1] - path[path.Length - 2]).normalized;
             path[path.Length - 1] += direction * (0.35f); //path overshoot
 
-            // New lists on each InitData let a pooled laser start with no recorded hits; a contact
-            // before InitData would find idsHit null.
+            // New collections on each InitData let a pooled laser start with no recorded hits; a
+            // contact before InitData would find idsHit null.
             idsHit = new List<int>();
-            effectsLaser = new List<Transform>();
+            effectsLaser = new Dictionary<int, Transform>();
         }
 
         protected void SetParticleSize()
@@ -135,10 +145,13 @@
                 
 				// The cylinder laser type never spawns per-target effects.
 				if(attackInfo.AttackType != AttackType.stop_cylinder_laser && !string.IsNullOrEmpty(this.effectType)) {
-					Vector3 effectPos = other.transform.position;
-					effectPos.y = transform.position.y;
+					Vector3 effectPos = HitEffectPosition(other.transform);
 					Transform trans = EffectManager.Instance.Spawn(this.effectType, effectPos, 1.0f, attackInfo.AttributeType, "pool_effects");
-					effectsLaser.Add(trans);
+					effectsLaser.Add(battleUnitInfo.battleId, trans);
+
+					if(hitEffectsFollowTargets) {
+						StartCoroutine(FollowTarget(battleUnitInfo.battleId, other.transform));
+					}
 				}
 
 				// Invoke once
@@ -157,19 +170,65 @@
 				// overlaps the laser.
 				OnTriggerEnterCall(other);
 			}
+
+			// Without any repeat the effect would vanish in the frame it was spawned, so it is left
+			// to ClearData then.
+			if(hitEffectsFollowTargets && iterations > 0) {
+				ReleaseHitEffect(battleUnitInfo.battleId);
+			}
 		}
 
         void ClearData()
         {
-            // A laser that completes before InitData has no list, so there is nothing to despawn.
+            // A laser that completes before InitData has no effects, so there is nothing to despawn.
             if(effectsLaser == null)
                 return;
 
-            effectsLaser.ForEach(x => {
-                EffectManager.Instance.Despawn(x, "pool_effects");
-            });
+            foreach (Transform hitEffect in effectsLaser.Values)
+            {
+                EffectManager.Instance.Despawn(hitEffect, "pool_effects");
+            }
 
             effectsLaser.Clear();
+        }
+
+        // Hit effects sit on the target, but at the height of the laser.
+        Vector3 HitEffectPosition(Transform target)
+        {
+            Vector3 effectPos = target.position;
+            effectPos.y = transform.position.y;
+            return effectPos;
+        }
+
+        /// <summary>
+        /// Moves the hit effect of one target along with it every frame. Ends once the effect has
+        /// been released, and releases it when the target is destroyed or deactivated.
+        /// </summary>
+        IEnumerator FollowTarget(int battleId, Transform target)
+        {
+            Transform hitEffect;
+            while (effectsLaser.TryGetValue(battleId, out hitEffect))
+            {
+                if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    ReleaseHitEffect(battleId);
+                    yield break;
+                }
+
+                hitEffect.position = HitEffectPosition(target);
+                yield return null;
+            }
+        }
+
+        // Does nothing for a target without a live effect.
+        void ReleaseHitEffect(int battleId)
+        {
+            Transform hitEffect;
+            if (!effectsLaser.TryGetValue(battleId, out hitEffect))
+                return;
+
+            effectsLaser.Remove(battleId);
+            EffectManager.Instance.Despawn(hitEffect, "pool_effects");
         }
     }
 }
